Reading a NodeInfo into an existing object can leave a stale `life` or `hidedaoju`. The writer leaves these two fields out when they are zero, and the reader merges into whatever the object already holds. So a node whose life drops to zero can never show that on a reused object. A passed-in NodeInfo should read back exactly what was sent for these two fields.

NodeInfo's Write always emits fields 1 to 3, but emits field 4 (`life`) and field 5 (`hidedaoju`) only when they are non-zero. The matching Read follows the usual protobuf merge rule: it writes only the members whose tags it meets and leaves the rest of `obj` alone. The comment beside the zero check says the round trip works because an absent field leaves the member at zero "on a newly created object". That condition is the gap. When a caller passes a filled NodeInfo to be read into, a zero `life` is not on the wire at all, so the old value survives.

Take an existing object with `life` 5. The sender has nodeId 7, nodeType 1, childType 2 and life 0, which encodes as 0x08 0x07 0x10 0x01 0x18 0x02 with no field 4. Today the first three members update and `life` stays 5. With the change, `life` and `hidedaoju` are cleared before the loop, so the same bytes give `life` 0. With a null `obj` nothing differs: a message carrying 0x20 0x03 gives `life` 3 either way, and one without field 4 gives 0 either way.

The code itself suggests another fix: drop the zero checks so fields 4 and 5 are always written. I am rejecting it because it changes the bytes on the wire for every node with zero life. Whatever the server or stored data expects stays as it is if the encoding is left alone. The reader is the side that misinterprets absence, so the reader is the side to adjust.

I am clearing only the two members the writer may omit. Fields 1 to 3 are always written by the matching Write, so they overwrite anyway. I leave them untouched so that a sender which omits them still merges as before. Extension data keeps its current merge behaviour. The reset runs only when `obj` is non-null on entry, so objects created inside Read, and the final fallback for an empty message, behave exactly as now.

One edge case needs care. If a parent message carries a singular NodeInfo twice and reads the second copy into the first, the second copy now zeroes `life` and `hidedaoju` when it lacks them, instead of merging. That matches what the writer means by absence, but parents probably read NodeInfo items into fresh objects, and that still has to be checked. Two comments become false and need mending: the doc summary on Read, which promises that absent fields leave existing values untouched, and the note in Write about round-tripping only on new objects. A test should deserialize a node with `life` 0 into a NodeInfo prefilled with `life` 5 and `hidedaoju` 2 and expect both to come back 0. It should also check that nodeId and the other always-written fields update as before.

@@ -33,8 +33,9 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
 			num = (obj.life);
-			// Zero is skipped here, which round-trips correctly only because an absent field
-			// leaves the member at the int default of zero on a newly created object.
+			// Zero is skipped here, which round-trips correctly because an absent field leaves
+			// the member at zero: a newly created object starts at the int default, and the
+			// matching Read clears life and hidedaoju on an object passed in for reuse.
 			if (num != default(int)) {
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
@@ -49,12 +50,20 @@
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
-		/// Reads into obj, or into a new instance when obj is null; fields absent from the stream
-		/// leave obj's existing values untouched, so passing in a filled object merges rather than
-		/// replaces.
+		/// Reads into obj, or into a new instance when obj is null. Fields 1 to 3 are always
+		/// written by the matching Write and simply overwrite; life and hidedaoju are first
+		/// cleared to zero on a passed-in object, because the writer omits them when zero and
+		/// their absence must read back as zero rather than as a stale value. Unknown fields
+		/// still merge into the existing extension data.
 		/// </summary>
 		private static global::com.obsarix.proto.NodeInfo Read(global::com.obsarix.proto.NodeInfo obj, global::ProtoBuf.ProtoReader reader) {
 			int num;
+			// Only the two members that Write skips when zero are reset; a new object already
+			// holds the int default, so nothing is needed when obj is null.
+			if (obj != null) {
+				(obj.life) = default(int);
+				(obj.hidedaoju) = default(int);
+			}
 			// ReadFieldHeader yields the next field number, and zero or less at the end of the
 			// message, which ends the loop.
 			while ((num = reader.ReadFieldHeader()) > 0)
